Host detection is too fragile. The two ways of recognising WPS share one failure path, so when either runs into an error the other's answer is lost and WPS can be taken for a PowerPoint release for the rest of the session. Recognition by process name also depends on the user's culture, and a host version with more than two components, such as "16.0.4266.1001", is not recognised at all. Each check should stand on its own and log its own failure, process names should match whatever the culture, and longer version strings should give the right release.

The private GetVersion asks two questions about WPS inside a single try block: does the given directory hold one of the WPSexes files, and is the current process itself one of them. Either yes is enough to settle on Version.PowerPointWps. The trouble is that the two are joined by more than the || between them. They share one catch, so an exception in either abandons both.

Take a null path while the process is wps.exe. Under the present lines fileName becomes "wps.exe", then the Any lambda calls Path.Combine(null, "wpp.exe"), which throws ArgumentNullException. Contains(fileName) is never evaluated, although it would have said yes. The catch logs the failure and execution falls through to the host version string. If that string reads "16.0", the method settles on PowerPoint2016, and because _version is then no longer Unkown, the guard at the top hands the wrong answer to every later call. The reverse case is just as real: reading MainModule comes first and can throw, and then the directory is never looked at.

The process comparison has a quieter flaw. The file name is lowercased with ToLower(), which follows the current culture, and is then compared exactly. For a process file named "WPSOFFICE.EXE" under a Turkish culture, the capital I becomes a dotless ı, so the result does not equal "wpsoffice.exe" and the check says no. The names in the array are plain ASCII file names, so culture has no business in this comparison.

The version string is the third gap. double.Parse with only AllowDecimalPoint accepts "16.0" and rejects a second dot. For "16.0.4266.1001" it throws FormatException, the catch logs it, and the method returns Version.Unkown even though the leading part plainly says 16. I cannot say from this code how often a host reports such a string, but it is an ordinary form for an Office version, and reading it costs very little.

For the WPS side I want two small private methods, HasWpsExecutable and IsWpsProcess, each with its own try and catch and each answering false after logging. The caller then reads as one condition. Nesting a second try inside the first would also work, but it would bury the simple either-or question under error handling. With the null path example, HasWpsExecutable logs and returns false, IsWpsProcess finds "wps.exe" and returns true, and the result is PowerPointWps. For the name comparison I prefer Contains with StringComparer.OrdinalIgnoreCase over ToLowerInvariant, since it states the intent directly and accepts a null file name, which is what GetFileName returns when MainModule is null.

For the version I considered System.Version, but it refuses a bare "16", which parses today, and the type name Version already means something else in this code. Taking only the text before the first dot would be simpler, yet it would begin to accept "16.0abc", which is rejected now. Keeping the first two components and passing them to the same double.Parse call is the narrowest extension: "16.0.4266.1001" becomes "16.0" and gives 16, while "16.0", "16" and "16.0abc" reach the parser exactly as they do today. Anything after the second dot is ignored, so "16.0.x" also gives 16, which seems right because the later components never take part in the mapping.

Some behaviour shifts at the edges. A directory failure now gets its own log text instead of the message about the process, which keeps its wording for real process failures. If both checks fail, there are two log entries where there used to be one. When the directory already holds a WPS file, the process is no longer queried, which cannot alter the answer since either yes suffices. A null hostVersion still ends up in the catch: Split on null throws a different exception type than Parse did, but it is logged and yields Unkown all the same.

I leave one question alone: whether a PowerPoint result should be cached when a WPS check has failed. With the checks separated, a wrong result needs the only check that would have said yes to fail, which is much rarer. Refusing to cache then would mean repeating the detection and its log entries on every call in an environment where the failure is permanent.

The comment at the top describes a lowercased file name and a parsed version string, so it has to follow the new behaviour, and WPSexes deserves a remark on how its entries are compared. Tests should pin down a null path in a process with a WPS name, "WPSOFFICE.EXE" under tr-TR, and the strings "16.0", "16.0.4266.1001" and "16.0abc". Since the result lives in a static field, each test has to reset _version or run in a fresh process, and the process name probably needs a renamed test host.

@@ -2,8 +2,9 @@
  * Works out which host the code runs in and caches the result in a static field shared by both
  * public overloads, so the first successful call decides for all later ones. WPS Office is checked
  * first, either by one of its executables sitting in the given directory (the application path or
- * the add-in domain's base directory) or by the current process's lowercased file name. Otherwise
- * the host version string is parsed and mapped to a PowerPoint release.
+ * the add-in domain's base directory) or by the current process's file name, ignoring case. An
+ * error in one of these two checks is logged and does not affect the other. Otherwise the first two
+ * components of the host version string are parsed and mapped to a PowerPoint release.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
     {
         private static Version _version = Version.Unkown;
 
+        // File names, so they are compared without regard to case or to the current culture.
         private static readonly string[] WPSexes = {"wpp.exe", "wpsoffice.exe", "wps.exe"};
 
         public static Version GetVersion(this PowerPoint.Application application)
@@ -41,27 +43,22 @@
             // tries again.
             if (_version != Version.Unkown) return _version;
 
-            try
+            // Each check handles its own errors, so a failure in one still leaves the other its say.
+            if (HasWpsExecutable(path) || IsWpsProcess())
             {
-                var fileName = Path.GetFileName(Process.GetCurrentProcess().MainModule?.FileName.ToLower());
-                if (WPSexes.Any(s => File.Exists(Path.Combine(path, s))) || WPSexes.Contains(fileName))
-                {
-                    _version = Version.PowerPointWps;
+                _version = Version.PowerPointWps;
 
-                    return _version;
-                }
-            }
-            catch (Exception error)
-            {
-                Mvx.IoCProvider.Resolve<IMvxLog>().Error(error, "fail to get application version from process");
+                return _version;
             }
 
             try
             {
+                // Only the first two components count, so "16.0.4266.1001" is read as "16.0".
+                var release = string.Join(".", hostVersion.Split('.').Take(2));
                 // Parsing is culture-invariant and allows only a decimal point, so "16.0" gives 16
                 // and maps to PowerPoint2016, while "14.0" maps to PowerPoint2010.
                 var version =
-                    double.Parse(hostVersion, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    double.Parse(release, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                 // Values below 11 match no branch, which leaves _version as Version.Unkown.
                 if (version >= 16)
                     _version = Version.PowerPoint2016;
@@ -83,5 +80,36 @@
 
             return Version.Unkown;
         }
+
+        private static bool HasWpsExecutable(string directory)
+        {
+            try
+            {
+                return WPSexes.Any(s => File.Exists(Path.Combine(directory, s)));
+            }
+            catch (Exception error)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Error(error, "fail to get application version from directory");
+
+                return false;
+            }
+        }
+
+        private static bool IsWpsProcess()
+        {
+            try
+            {
+                // A missing main module gives a null file name, which matches no entry.
+                var fileName = Path.GetFileName(Process.GetCurrentProcess().MainModule?.FileName);
+
+                return WPSexes.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception error)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Error(error, "fail to get application version from process");
+
+                return false;
+            }
+        }
     }
 }
